The BRDF render target leaks and does less than it appears to. Each render generates a new framebuffer and renderbuffer without freeing the old ones. The depth renderbuffer gets storage but is never attached, so the depth clear reaches nothing. Nothing checks that the framebuffer is complete before drawing. Rendering before the texture exists attaches an invalid name. There is also no way to release the texture and buffers when they are no longer needed.

The buffer should own its GL objects for their whole life. Repeated renders should reuse them. Depth should be attached. An incomplete framebuffer should fail loudly, and the buffer should be disposable.

Right now `Render` starts by calling `GL.GenFramebuffers` and `GL.GenRenderbuffers` into `_fboHandle` and `_rboHandle` every time. A second call overwrites both fields, and the names from the first call are never deleted. `Prepare` has the same problem with `_texHandle`. Nothing in the class deletes any GL object at all. A BRDF lookup table is usually baked once. Still, a material that rebuilds at another size, or a test run that sets up scenes repeatedly, would pile up orphaned objects.

Looking more closely, the renderbuffer is set up with `RenderbufferStorage` as `DepthComponent24` at `Width` by `Height`. It is never passed to `FramebufferRenderbuffer`, though. The framebuffer therefore has only a colour attachment. The `ClearBufferMask.DepthBufferBit` in the clear does nothing useful, and the depth storage is allocated purely to be wasted. I want the depth attachment to be real rather than drop the renderbuffer. The class exposes `RBOHandle` publicly, and the existing comments and clear mask show that depth was intended.

The second gap is validation. If the texture format is not renderable on some driver, or `_texHandle` is still -1 because `Prepare` never ran, the framebuffer is incomplete. The draw then silently writes nothing. The program probably samples `TextureHandle` later in PBR shading, so the failure would show up far away as wrong lighting. I will call `GL.CheckFramebufferStatus` after attaching. If the result is not `FramebufferErrorCode.FramebufferComplete`, I rebind the default framebuffer and renderbuffer so the GL state is not left pointing at a broken target. Then I throw `InvalidOperationException` with the status in the message. Restoring the bindings before throwing matters because callers that catch the exception would otherwise render into the half-built framebuffer.

For the ordering problem I considered throwing when `Render` runs before `Prepare`. Calling `Prepare` from `Render` when `_texHandle` is -1 is simpler and cannot surprise anyone. The material already calls `Prepare` and then `Render`, and that path stays exactly as it is. The only behaviour that changes is the previously broken case. The comment claiming `_texHandle` stays -1 until `Prepare` runs becomes misleading inside `Render`, so I will rewrite it to describe both attachments. The class header also has to stop saying that `Prepare` must run first and that `Render` creates the framebuffer on each call.

For reuse, `Render` generates a framebuffer and renderbuffer name only when the field is still -1, which is the sentinel the fields already start with. Later calls bind the same names. `RenderbufferStorage` and `FramebufferTexture2D` run every time. That is harmless, and it means a replaced texture from a repeated `Prepare` gets reattached. `Prepare` itself deletes the existing texture before generating a new one. This keeps one live texture per buffer. Because `TextureHandle` reads the field on each access, a caller that fetches it at bind time, as the PBR material probably does, picks up the new name.

Lifetime goes through `IDisposable`, which comes from `System`, already imported. `Dispose` deletes each of the three objects whose field is not -1 and resets the field to -1. Calling it twice is therefore harmless, and a later `Render` would transparently rebuild everything through the same sentinels. I am deliberately leaving the viewport behaviour alone. It is left at `Width` by `Height` today, and restoring it would change what callers see afterwards. I am also not touching the quad mesh from `Mesh.CreateQuad`, since its API lives elsewhere and I would be guessing.

Take a 512 by 512 buffer on which `Render` is called twice. At present that produces two framebuffer names and two renderbuffer names, for example 1 and 2 of each. The first pair is never freed, and each framebuffer has only the colour texture attached. With the new code the first call creates one framebuffer and one renderbuffer, and the second call binds those same two names again. The framebuffer carries the 512 by 512 `DepthComponent24` renderbuffer as its depth attachment, so the depth clear has storage to act on. In a second case, `Render` runs on a fresh buffer without `Prepare`. Today `FramebufferTexture2D` is handed -1, GL raises an error, and the draw goes nowhere. With the new code `Prepare` runs first, the texture gets a valid positive name, and the framebuffer passes the completeness check.

Callers keep working. `TextureHandle` is still positive after the material's `Prepare` and `Render`, so the existing assertion that it is greater than zero holds. The only new public surface is `Dispose`, together with the `IDisposable` interface on the class. Whoever owns the material should probably call it on shutdown, but that belongs to another change.

A test should pin down a few things. Two successive renders should leave `FBOHandle` and `RBOHandle` unchanged. After `Dispose`, all three handle properties should read -1, and a second `Dispose` should not throw. A buffer rendered without an explicit `Prepare` should end with a positive `TextureHandle`. If the test context allows it, a test should also confirm that the framebuffer status is complete.

@@ -1,8 +1,9 @@
 /*
  * Holds a two-channel half-float 2D texture and fills it by drawing one quad with a given
- * material's shader into a framebuffer. Prepare must run first, because it creates the texture
- * that Render attaches as the colour target. Render then creates the framebuffer and depth
- * renderbuffer, draws once, and rebinds the default framebuffer.
+ * material's shader into a framebuffer. Prepare creates the texture that Render attaches as the
+ * colour target; Render calls it itself if it has not run yet. The framebuffer and depth
+ * renderbuffer are created on the first Render and reused afterwards, the framebuffer is checked
+ * for completeness before drawing, and Dispose releases all three GL objects.
  */
 using System;
 
@@ -10,7 +11,7 @@
 
 namespace NorreLor
 {
-    public class BRDFBuffer
+    public class BRDFBuffer : IDisposable
     {
         public int FBOHandle { get { return _fboHandle; } }
         public int RBOHandle { get { return _rboHandle; } }
@@ -32,6 +33,10 @@
 
         public void Prepare() 
         {
+            // Calling Prepare again replaces the texture instead of leaking the previous one.
+            if (_texHandle != -1)
+                GL.DeleteTexture(_texHandle);
+
             GL.GenTextures(1, out _texHandle);
             GL.BindTexture(TextureTarget.Texture2D, _texHandle);
 
@@ -49,10 +54,15 @@
 
         internal void Render(BRDFMaterial material)
         {
-            // New framebuffer and renderbuffer names are created on each call and stored in the
-            // handle fields.
-            GL.GenFramebuffers(1, out _fboHandle);
-            GL.GenRenderbuffers(1, out _rboHandle);
+            if (_texHandle == -1)
+                Prepare();
+
+            // Framebuffer and renderbuffer names are created on the first call only and reused by
+            // later calls, so repeated renders do not leak GL objects.
+            if (_fboHandle == -1)
+                GL.GenFramebuffers(1, out _fboHandle);
+            if (_rboHandle == -1)
+                GL.GenRenderbuffers(1, out _rboHandle);
 
 
             material.ShaderProgram.Use();
@@ -61,9 +71,18 @@
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, _fboHandle);
             GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, _rboHandle);
             GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, RenderbufferStorage.DepthComponent24, Width, Height);
-            // Attaches mip level 0 of the texture from Prepare; _texHandle stays -1 until Prepare
-            // has run.
+            // Attaches mip level 0 of the texture from Prepare as colour and the renderbuffer as
+            // depth, so the depth clear below reaches real storage.
             GL.FramebufferTexture2D(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, TextureTarget.Texture2D, _texHandle, 0);
+            GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.DepthAttachment, RenderbufferTarget.Renderbuffer, _rboHandle);
+
+            var status = GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer);
+            if (status != FramebufferErrorCode.FramebufferComplete)
+            {
+                GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+                GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, 0);
+                throw new InvalidOperationException("BRDF framebuffer is incomplete: " + status);
+            }
 
             // The viewport is left at Width by Height when this method returns.
             GL.Viewport(0, 0, Width, Height);
@@ -75,5 +94,24 @@
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
             GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, 0);
         }
+
+        public void Dispose()
+        {
+            if (_fboHandle != -1)
+            {
+                GL.DeleteFramebuffer(_fboHandle);
+                _fboHandle = -1;
+            }
+            if (_rboHandle != -1)
+            {
+                GL.DeleteRenderbuffer(_rboHandle);
+                _rboHandle = -1;
+            }
+            if (_texHandle != -1)
+            {
+                GL.DeleteTexture(_texHandle);
+                _texHandle = -1;
+            }
+        }
     }
 }
